Rewards are granted only as a side effect of drawing them. Gold, rolled items, skill diamonds, energy and time are all credited from inside the popup and flying-icon code, so if a template is unassigned or drawing fails part-way, the player silently loses the reward. A failed gold popup even stops the item roll.

Every drop should be credited whether or not it can be shown, with the gold and the item from one source both credited before either popup appears. Amounts, popup appearance and animation should stay as they are, and a drop whose source object is null should still give nothing.

The root of the problem is where the credit happens. In OnShowNumberBar every case of the switch on kind calls AddDropOutNumber next to the sprite name and the tween positions, and OnShowSpriteMove calls it after the icon clone has been activated. The comment above the KindSprite check says it outright: showing is what grants the reward. So a presentation detail decides whether the player is paid.

The clearest failure is an unassigned KindSprite. The condition at the top of OnShowNumberBar requires KindSprite to be set and number to be non-zero, and everything else, the credit included, sits behind it. The credit is also behind a second check, that the clone has a UISprite. Energy has the same weakness through the check that sprite is not null. Time is slightly worse, because OnTimeDropOut reads TimeSprite.gameObject while building the call, so an unassigned TimeSprite throws before anything is credited.

There is also an ordering problem in the four handlers that take a source object. Each calls OnShowNumberBar for the gold and only then rolls its table. If that first call throws while placing the popup, the roll never runs, so the item is lost along with the gold. Moving the credit to the top of OnShowNumberBar would save the gold but not the item, so I don't think that is enough.

I therefore want the handlers to own the credit and the two show methods to do nothing but draw. For source drops the sequence becomes: credit gold if positive, roll, credit the item if there is one, then draw gold, then draw the item. The order of the credits relative to the roll is the same as today, which matters if the roll happens to look at the player's totals. Only the drawing moves later.

The four source handlers differ only in which table they roll, so repeating that longer sequence four times would invite them to drift apart. I put it in one method, GiveSourceDropOut, which takes the roll as a Func. Passing an already rolled CDropOutData would be simpler, but then the table would be rolled before the gold is credited, and it would be rolled even when the source object is null. With a delegate neither happens. Func comes from System, which the file already uses.

A null source still gives nothing: no gold, no roll, no popup. One could argue that gold should be paid even then, since only the popup needs a position. I leave it alone, because an event without a source looks like a drop that did not happen rather than one that failed to draw, and all four handlers agree on that today.

SetDropOutModel currently maps an item code to a kind and shows it in the same breath. Now the kind is needed twice, once for the credit and once for the popup, so the mapping becomes GetItemKind, which returns a nullable EDropOutKind. Codes 101 and 201 to 204 map as before, and a null entry or any other code yields null, which means no credit and no popup. I keep the comparisons against Kind in the same form.

Zero and negative amounts need care. OnShowNumberBar skips zero entirely, so CreditReward skips it too. A negative skill diamond amount reaches AddDropOutNumber today and is shown without a plus sign; the comment in OnSkillDropOut says the data manager ignores non-positive values. I pass it through exactly as now rather than adding a second opinion here. Energy and time reach AddDropOutNumber today with no zero check, so those two handlers call it directly instead of going through CreditReward.

The energy path has a real order dependency. OnShowSpriteMove asks IsEnergyMax to choose between the short fade and the flight, and its comment notes that the check must already count the current pickup. Since OnEnemyDropOutEnergy credits before it calls OnShowSpriteMove, that stays true. The amount parameter then has no use in the method, so it goes, and the comments there have to say that the caller has already paid.

Take a boss drop of 25 gold with a roll of Kind 201 and Number 3, and KindSprite unassigned. Under the present lines both calls to OnShowNumberBar fail the first condition, so the player gets neither the 25 gold nor the 3 food, and nothing signals it. Under the new lines AddDropOutNumber receives EN_DROPOUT_GOLD with 25 and EN_DROPOUT_FOOD1 with 3, and after that both popup calls simply return.

With the template assigned the picture must not move. Once the credit leaves the switch, its cases differ only in sprite name and in gold's offsets, so I keep the switch for those and compute the positions once after it. For a clone placed at local y 100, gold still starts at 110 and ends at 140, and a diamond popup still starts at 125 and ends at 135. A kind with no case starts at the placed point and rises 10, as it does now, so the comment about the default end point needs rewording.

For time I check TimeSprite before reading its gameObject. That is not there to hide a setup mistake so much as to apply the same rule everywhere: the credit has already been made, and a missing template costs only the animation. Nobody depends on the exception, as far as I can judge, and the popup template is already treated as optional in the same way.

The boss handler holds its gold in an ObscuredInt local, unlike the others. I keep that local where it is and pass it on; it converts to int at the call, just as it does today when it is handed to OnShowNumberBar. The handler signatures stay as they are too, since the Messenger registrations probably depend on them.

A test should pin the separation rather than the visuals. With each template unassigned in turn, broadcasting a drop should change the matching total by the same amount as with the template present, and only once. A source drop whose gold popup throws should still leave both the gold and the rolled item credited. A null source should leave the totals alone and not roll. For energy, a pickup that fills the bar should still take the short rise and fade, which proves the credit lands before the IsEnergyMax check.

@@ -1,6 +1,7 @@
 /*
  * Shows floating reward popups, skill-name popups and flying pickup icons in the UI layer in
- * response to Messenger events, and credits each reward as it is shown. Handlers subscribe in
+ * response to Messenger events. Each reward is credited by its handler before it is drawn, so a
+ * popup that cannot be shown never costs the player the reward. Handlers subscribe in
  * Start and unsubscribe in OnDestroy. Gold and rolled items go through OnShowNumberBar, while
  * energy and time go through OnShowSpriteMove; both clone a template, place it over the source's
  * screen position and hand it to tweens. The tween finish callbacks destroy each clone, and the
@@ -13,8 +14,8 @@
 
 public class CSystemDropOutUIManager : MonoBehaviour {
     /// <summary>
-    /// Template cloned for each numeric popup. If it is unassigned, OnShowNumberBar shows nothing
-    /// and credits nothing.
+    /// Template cloned for each numeric popup. If it is unassigned, OnShowNumberBar shows nothing,
+    /// but the rewards are still credited by the handlers.
     /// </summary>
     public UISprite KindSprite;
     /// <summary>
@@ -55,19 +56,10 @@
     /// <param name="number"></param>
     /// <param name="obj"></param>
     void OnBossDropOut(int number, GameObject obj ,int dropcolor) {
-        GameObject BossObj = obj;
         ObscuredInt GainGold = number;
-        // A null source object skips both popups. Otherwise the gold amount is shown if positive,
-        // then the boss table is rolled, and a null roll shows no item.
-        if(BossObj != null) {
-            if(GainGold > 0) {
-                OnShowNumberBar(EDropOutKind.EN_DROPOUT_GOLD, GainGold, BossObj.transform.position ,dropcolor);
-            }
-
-            CDropOutData DropOutModel = new CDropOutData();
-            DropOutModel = ISingleton<CSystemDropOutDataManager>.Instance().GetBossDropOut();
-            SetDropOutModel(DropOutModel, BossObj);
-        }
+        // Gold plus one roll of the boss table; GiveSourceDropOut credits both before drawing.
+        GiveSourceDropOut(GainGold, obj, dropcolor,
+            () => ISingleton<CSystemDropOutDataManager>.Instance().GetBossDropOut());
     }
 
     /// <summary>
@@ -79,6 +71,7 @@
         // Tower drops give gold only, with no table roll and the default label colour.
         int GainGold = number;
         if(GainGold > 0) {
+            CreditReward(EDropOutKind.EN_DROPOUT_GOLD, GainGold);
             OnShowNumberBar(EDropOutKind.EN_DROPOUT_GOLD, GainGold, position);
         }
     }
@@ -89,10 +82,11 @@
     /// <param name="number"></param>
     /// <param name="position"></param>
     void OnSkillDropOut(int number, Vector3 position) {
-        // There is no positivity check here: OnShowNumberBar skips zero, and a negative amount is
-        // shown without a plus sign but not credited, because AddDropOutNumber ignores
-        // non-positive values.
+        // There is no positivity check here: CreditReward and OnShowNumberBar both skip zero, and
+        // a negative amount is shown without a plus sign but not credited, because
+        // AddDropOutNumber ignores non-positive values.
         int GainDiamond = number;
+        CreditReward(EDropOutKind.EN_DROPOUT_DIAMOND, GainDiamond);
         OnShowNumberBar(EDropOutKind.EN_DROPOUT_DIAMOND, GainDiamond, position);
     }
 
@@ -103,24 +97,18 @@
     /// <param name="obj"></param>
     void OnTimeDropOut(int number, Vector3 obj) {
         Vector3 Pos = obj;
-        // The time icon flies back to TimeSprite's own position, and the credit always adds 5
-        // seconds, whatever number is.
-        OnShowSpriteMove(Pos, EDropOutKind.EN_DROPOUT_TIME, number, TimeSprite.gameObject);
+        // The credit always adds 5 seconds, whatever number is, and does not depend on the icon.
+        // The icon flies back to TimeSprite's own position and is left out if that is unassigned.
+        ISingleton<CSystemDropOutDataManager>.Instance().AddDropOutNumber(EDropOutKind.EN_DROPOUT_TIME, number);
+        if(TimeSprite != null) {
+            OnShowSpriteMove(Pos, EDropOutKind.EN_DROPOUT_TIME, TimeSprite.gameObject);
+        }
     }
 
     void OnRandomBossDropOut(int number, GameObject obj ,int dropcolor) {
-        GameObject BossObj = obj;
-        int GainGold = number;
         // Same flow as the boss handler, but rolls the random-boss table.
-        if(BossObj != null) {
-            if(GainGold > 0) {
-                OnShowNumberBar(EDropOutKind.EN_DROPOUT_GOLD, GainGold, BossObj.transform.position, dropcolor);
-            }
-
-            CDropOutData DropOutModel = new CDropOutData();
-            DropOutModel = ISingleton<CSystemDropOutDataManager>.Instance().GetRandomBossDropOut();
-            SetDropOutModel(DropOutModel, BossObj);
-        }
+        GiveSourceDropOut(number, obj, dropcolor,
+            () => ISingleton<CSystemDropOutDataManager>.Instance().GetRandomBossDropOut());
     }
 
     /// <summary>
@@ -129,18 +117,9 @@
     /// <param name="number"></param>
     /// <param name="obj"></param>
     void OnNatureDropOut(int number, GameObject obj ,int dropcolor) {
-        GameObject BossObj = obj;
-        int GainGold = number;
         // Same flow as the boss handler, but rolls the nature table.
-        if(BossObj != null) {
-            if(GainGold > 0) {
-                OnShowNumberBar(EDropOutKind.EN_DROPOUT_GOLD, GainGold, BossObj.transform.position, dropcolor);
-            }
-
-            CDropOutData DropOutModel = new CDropOutData();
-            DropOutModel = ISingleton<CSystemDropOutDataManager>.Instance().GetNatureDropOut();
-            SetDropOutModel(DropOutModel, BossObj);
-        }
+        GiveSourceDropOut(number, obj, dropcolor,
+            () => ISingleton<CSystemDropOutDataManager>.Instance().GetNatureDropOut());
     }
 
     /// <summary>
@@ -149,18 +128,9 @@
     /// <param name="number"></param>
     /// <param name="obj"></param>
     void OnEnemyDropOut(int number, GameObject obj ,int dropcolor) {
-        GameObject BossObj = obj;
-        int GainGold = number;
         // Same flow as the boss handler, but rolls the enemy table.
-        if(BossObj != null) {
-            if(GainGold > 0) {
-                OnShowNumberBar(EDropOutKind.EN_DROPOUT_GOLD, GainGold, BossObj.transform.position, dropcolor);
-            }
-
-            CDropOutData DropOutModel = new CDropOutData();
-            DropOutModel = ISingleton<CSystemDropOutDataManager>.Instance().GetEnemyDropOut();
-            SetDropOutModel(DropOutModel, BossObj);
-        }
+        GiveSourceDropOut(number, obj, dropcolor,
+            () => ISingleton<CSystemDropOutDataManager>.Instance().GetEnemyDropOut());
     }
 
     /// <summary>
@@ -169,30 +139,71 @@
     /// <param name="number"></param>
     void OnEnemyDropOutEnergy(int number, Vector3 obj) {
         Vector3 Pos = obj;
-        // The energy credit is always 1, whatever number is passed.
-        OnShowSpriteMove(Pos, EDropOutKind.EN_DROPOUT_ENERGY, number, EnergyPeach);
-    }
-
-    /// <summary>
-    /// Maps a rolled entry's Kind code to a popup: 101 is diamonds and 201–204 are the four goods,
-    /// matching the goods IDs credited in the data manager. Any other code, or a null entry, shows
-    /// and credits nothing. Items use the default label colour even when the gold popup used
-    /// another.
-    /// </summary>
-    void SetDropOutModel(CDropOutData DropOutModel, GameObject obj) {
+        // The energy credit is always 1, whatever number is passed. It has to come first, because
+        // OnShowSpriteMove picks its animation from the energy total including this pickup.
+        ISingleton<CSystemDropOutDataManager>.Instance().AddDropOutNumber(EDropOutKind.EN_DROPOUT_ENERGY, number);
+        OnShowSpriteMove(Pos, EDropOutKind.EN_DROPOUT_ENERGY, EnergyPeach);
+    }
+
+    /// <summary>
+    /// Gives everything one source object drops: the gold amount if positive, then one item from
+    /// the given roll. Both are credited before either popup is drawn, so a popup that fails costs
+    /// neither reward. A null source object gives nothing and does not roll. Items use the default
+    /// label colour even when the gold popup uses another.
+    /// </summary>
+    void GiveSourceDropOut(int number, GameObject obj, int dropcolor, Func<CDropOutData> roll) {
+        if(obj != null) {
+            Vector3 Pos = obj.transform.position;
+
+            // The roll stays behind the gold credit, so it sees the totals with the gold included.
+            if(number > 0) {
+                CreditReward(EDropOutKind.EN_DROPOUT_GOLD, number);
+            }
+            CDropOutData DropOutModel = roll();
+            EDropOutKind? ItemKind = GetItemKind(DropOutModel);
+            if(ItemKind.HasValue) {
+                CreditReward(ItemKind.Value, DropOutModel.Number);
+            }
+
+            // Everything is paid by now; from here on it is only drawing.
+            if(number > 0) {
+                OnShowNumberBar(EDropOutKind.EN_DROPOUT_GOLD, number, Pos, dropcolor);
+            }
+            if(ItemKind.HasValue) {
+                OnShowNumberBar(ItemKind.Value, DropOutModel.Number, Pos);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Credits a numeric reward without touching the UI. Zero is skipped, as it is for the popup.
+    /// </summary>
+    void CreditReward(EDropOutKind kind, int number) {
+        if(number != 0) {
+            ISingleton<CSystemDropOutDataManager>.Instance().AddDropOutNumber(kind, number);
+        }
+    }
+
+    /// <summary>
+    /// Maps a rolled entry's Kind code to a reward kind: 101 is diamonds and 201–204 are the four
+    /// goods, matching the goods IDs credited in the data manager. Any other code, or a null entry,
+    /// gives null, which means no item.
+    /// </summary>
+    EDropOutKind? GetItemKind(CDropOutData DropOutModel) {
         if(DropOutModel != null) {
             if(DropOutModel.Kind == 101) {  //元宝
-                OnShowNumberBar(EDropOutKind.EN_DROPOUT_DIAMOND, DropOutModel.Number, obj.transform.position);
+                return EDropOutKind.EN_DROPOUT_DIAMOND;
             } else if(DropOutModel.Kind == 201) {  //食物1
-                OnShowNumberBar(EDropOutKind.EN_DROPOUT_FOOD1, DropOutModel.Number, obj.transform.position);
+                return EDropOutKind.EN_DROPOUT_FOOD1;
             } else if(DropOutModel.Kind == 202) {  //食物2
-                OnShowNumberBar(EDropOutKind.EN_DROPOUT_FOOD2, DropOutModel.Number, obj.transform.position);
+                return EDropOutKind.EN_DROPOUT_FOOD2;
             } else if(DropOutModel.Kind == 203) {  //食物3
-                OnShowNumberBar(EDropOutKind.EN_DROPOUT_FOOD3, DropOutModel.Number, obj.transform.position);
+                return EDropOutKind.EN_DROPOUT_FOOD3;
             } else if(DropOutModel.Kind == 204) {  //食物4
-                OnShowNumberBar(EDropOutKind.EN_DROPOUT_FOOD4, DropOutModel.Number, obj.transform.position);
-            }
-        }
+                return EDropOutKind.EN_DROPOUT_FOOD4;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -202,8 +213,8 @@
     /// <param name="number"></param>
     /// <param name="Pos"></param>
     void OnShowNumberBar(EDropOutKind kind, int number, Vector3 Pos, int dropcolor = 0) {
-        // Showing is what grants the reward, because the AddDropOutNumber call sits inside this
-        // method. A missing KindSprite or a zero amount skips both the popup and the credit.
+        // This method only draws; the caller has already credited the reward. A missing KindSprite
+        // or a zero amount skips the popup.
         if(KindSprite != null && number != 0) {
             GameObject NumBar = (GameObject)Instantiate(KindSprite.gameObject);
 
@@ -218,8 +229,8 @@
                 NumBar.transform.localScale = TempScale;
                 NumBar.transform.position = UIPos;
                 // Tween positions are local to the parent, so the start is read back after the
-                // world position is set. This default end point is used only for kinds the switch
-                // does not handle.
+                // world position is set. This default end point is used only if the clone has no
+                // UISprite.
                 Vector3 BegPos = NumBar.transform.localPosition;
                 Vector3 EndPos = new Vector3(BegPos.x, BegPos.y + 10);
 
@@ -229,60 +240,50 @@
 
                 UISprite DropOutKindSprite = NumBar.GetComponent<UISprite>();
                 if(DropOutKindSprite != null) {
+                    // Gold starts 10 above the placed point and rises 30 more; the other kinds
+                    // start 25 above and rise 10. A kind without a case keeps the template's
+                    // sprite and starts at the placed point itself.
+                    float StartOffset = 25f;
+                    float RiseHeight = 10f;
                     switch(kind) {
                         case EDropOutKind.EN_DROPOUT_GOLD: { //金币
                                 DropOutKindSprite.spriteName = "texture_common_coin";
-                                // Gold starts 10 above the placed point and rises 30 more; the
-                                // other kinds start 25 above and rise 10.
-                                BegPos = new Vector3(BegPos.x, BegPos.y + 10);
-                                EndPos = new Vector3(BegPos.x, BegPos.y + 30);
-                                ISingleton<CSystemDropOutDataManager>.Instance().AddDropOutNumber(EDropOutKind.EN_DROPOUT_GOLD, number);
+                                StartOffset = 10f;
+                                RiseHeight = 30f;
                                 break;
                             }
                         case EDropOutKind.EN_DROPOUT_DIAMOND: { //元宝
                                 DropOutKindSprite.spriteName = "texture_goods_101";
-                                BegPos = new Vector3(BegPos.x, BegPos.y + 25);
-                                EndPos = new Vector3(BegPos.x, BegPos.y + 10);
-                                ISingleton<CSystemDropOutDataManager>.Instance().AddDropOutNumber(EDropOutKind.EN_DROPOUT_DIAMOND, number);
                                 break;
                             }
 
                         case EDropOutKind.EN_DROPOUT_FOOD1: { //食物1
                                 DropOutKindSprite.spriteName = "texture_goods_201";
-                                BegPos = new Vector3(BegPos.x, BegPos.y + 25);
-                                EndPos = new Vector3(BegPos.x, BegPos.y + 10);
-                                ISingleton<CSystemDropOutDataManager>.Instance().AddDropOutNumber(EDropOutKind.EN_DROPOUT_FOOD1, number);
                                 break;
                             }
                         case EDropOutKind.EN_DROPOUT_FOOD2: { //食物2
                                 DropOutKindSprite.spriteName = "texture_goods_202";
-                                BegPos = new Vector3(BegPos.x, BegPos.y + 25);
-                                EndPos = new Vector3(BegPos.x, BegPos.y + 10);
-                                ISingleton<CSystemDropOutDataManager>.Instance().AddDropOutNumber(EDropOutKind.EN_DROPOUT_FOOD2, number);
                                 break;
                             }
                         case EDropOutKind.EN_DROPOUT_FOOD3: { //食物3
                                 DropOutKindSprite.spriteName = "texture_goods_203";
-                                BegPos = new Vector3(BegPos.x, BegPos.y + 25);
-                                EndPos = new Vector3(BegPos.x, BegPos.y + 10);
-                                ISingleton<CSystemDropOutDataManager>.Instance().AddDropOutNumber(EDropOutKind.EN_DROPOUT_FOOD3, number);
                                 break;
                             }
                         case EDropOutKind.EN_DROPOUT_FOOD4: { //食物4
                                 DropOutKindSprite.spriteName = "texture_goods_204";
-                                BegPos = new Vector3(BegPos.x, BegPos.y + 25);
-                                EndPos = new Vector3(BegPos.x, BegPos.y + 10);
-                                ISingleton<CSystemDropOutDataManager>.Instance().AddDropOutNumber(EDropOutKind.EN_DROPOUT_FOOD4, number);
                                 break;
                             }
                         case EDropOutKind.EN_DROPOUT_TIME: { //时间
                                 DropOutKindSprite.spriteName = "texture_scenetask_addtime";
-                                BegPos = new Vector3(BegPos.x, BegPos.y + 25);
-                                EndPos = new Vector3(BegPos.x, BegPos.y + 10);
-                                ISingleton<CSystemDropOutDataManager>.Instance().AddDropOutNumber(EDropOutKind.EN_DROPOUT_TIME, number);
+                                break;
+                            }
+                        default: {
+                                StartOffset = 0f;
                                 break;
                             }
                     }
+                    BegPos = new Vector3(BegPos.x, BegPos.y + StartOffset);
+                    EndPos = new Vector3(BegPos.x, BegPos.y + RiseHeight);
 
                     // Label format: 25 gives +25, and -3 gives -3.
                     UILabel DropOutLabel = NumBar.GetComponentInChildren<UILabel>();
@@ -329,10 +330,10 @@
 
     /// <summary>
     /// Spawns a clone of the given icon under the template's own parent and lifts it from a point
-    /// 25 px right and 55 px up of the source. It credits the reward, then either fades the clone
-    /// out in place or flies it to the template's position.
-    /// </summary>
-    void OnShowSpriteMove(Vector3 obj, EDropOutKind kind, int num, GameObject sprite) {
+    /// 25 px right and 55 px up of the source, then either fades the clone out in place or flies
+    /// it to the template's position. It only draws: the caller must credit the reward first.
+    /// </summary>
+    void OnShowSpriteMove(Vector3 obj, EDropOutKind kind, GameObject sprite) {
         if(sprite != null) {
             // Each call overwrites EnergyObj, for time icons too, so the callbacks' special energy
             // handling applies to whichever clone was spawned last.
@@ -351,9 +352,8 @@
                 if(EnergyObj.activeSelf == false) {
                     EnergyObj.SetActive(true);
                 }
-                // Crediting comes before the IsEnergyMax check, so that check already counts this
-                // pickup.
-                ISingleton<CSystemDropOutDataManager>.Instance().AddDropOutNumber(kind, num);
+                // The handler credits before calling this method, so the IsEnergyMax check below
+                // already counts this pickup.
                 // At max energy the icon rises for 0.5 s and fades from 0.5 to 0.7 s. Otherwise it
                 // rises for 1.5 s, then a second position tween moves it to NumBarPos from 1.5 to
                 // 2.0 s while it fades from 1.8 to 2.0 s. The delays make the two position tweens
